The guided-help tests only check cases where a hint is spoken. Nothing checks that focus stays silent when there is nothing to say: a control with no hint while default hints are off, or any control after F4 has turned help off. A regression there would go unnoticed.

The existing cases cover one delayed hint reaching both speech and UI Automation, the F4 toggle and its saved options, the startup announcement, and masking of protected fields. Two conditions have no coverage. Turning help off with F4 should also stop hints on later focus changes, but the F4 case only reads `Options.Enabled`, the saved copy and the spoken announcement. And a control without a hint of its own should produce nothing while `UseDefaultHints` is false. If either broke, users would hear text they had switched off or text nobody asked for.

I am adding two small negative cases rather than stretching the F4 case, because that one flips the state twice and ends with help back on. Each new case keeps a single starting state. Both need a wait instead of `Ui.Pump`: there is no condition to wait for, and pumping until the helper times out only slows the run. `Ui.Wait(300)` is three times the 100 ms hint delay, which is probably long enough for a hint that would have arrived.

In the disabled case the F4 announcement itself lands in `spoken`. It may also write a line to the notifications file; I have not checked whether it does. So I don't assert that the file is empty. I count its lines after F4, then check that focusing the button leaves the count unchanged. I also check that `spoken` still holds only "Ajuda guiada desligada. F4 liga novamente.". The no-hint case relies on xunit building a fresh instance per test, so `record` has no hint. It then asserts `spoken` is empty after focusing it.

For example, after F4 and focusing `record`, which has the hint "Inicia uma nova gravação.", working code leaves `spoken` with exactly that one announcement and the file length unchanged. A regression would add "Inicia uma nova gravação. F4 desliga a ajuda guiada." as a second entry and a fourth-field notification line. The new assertions catch both.

@@ -64,6 +64,14 @@
   }
 
   [Fact]
+  public void FocusWithoutHintStaysSilent() {
+    // With default hints off, a control that has no hint of its own gives nothing to speak.
+    record.Focus();
+    Ui.Wait(300);
+    Assert.Empty(spoken);
+  }
+
+  [Fact]
   public void F4TogglesHelpAndSavesIt() {
     // F4 is handled, turns help off, passes the new options to the save callback and announces the
     // change.
@@ -77,6 +85,18 @@
     // A further plain F4 turns help back on.
     help.HandleKey(Keys.F4, false);
     Assert.True(help.Options.Enabled);
+  }
+
+  [Fact]
+  public void HintIsNotSpokenWhileHelpIsOff() {
+    help.HandleKey(Keys.F4, false);
+    var before = File.ReadAllLines(notifications).Length;
+    help.SetHint(record, "Inicia uma nova gravação.");
+    record.Focus();
+    // Three times the hint delay leaves time for a hint that must not come.
+    Ui.Wait(300);
+    Assert.Equal("Ajuda guiada desligada. F4 liga novamente.", spoken.Single());
+    Assert.Equal(before, File.ReadAllLines(notifications).Length);
   }
 
   [Fact]
